The "Game" scene is always built with the power-up debug keys switched on and a frame counter in it. That suits development, but a player's build then lets anyone press 1 to 4 to conjure power-ups and shows the frame rate. The host should be able to register the scenes without these debug tools. Calling `Scenes.Register()` with no argument must keep building exactly what it builds today, so that the current program and tests see no difference. The "Menu" scene stays as it is.

Today `Register` takes no arguments and puts two builders into `Application.levels`, one for "Menu" and one for "Game". Every value in those scenes is fixed in code. Two of those fixed values exist only for development, and both sit in `BuildGame`. The power-up manager gets `bIsKeyboardDebugActive = true`, and the comment above it says the power-ups are listed in the order of the debug keys 1 to 4. Near the end, after the background layers and before the ground, a `FpsCounter` object is made and given an `A_FpsCounter`. A host has no way to build the game without either of them.

The need is a single switch that the host sets when it registers the scenes. Both callers I know of call `Scenes.Register()` with no arguments: the program's entry point and the scene test. If I add an optional `bool bIsDebug` parameter that defaults to true, both calls still compile and still build today's scene. A host that wants a clean game calls `Register(false)`.

The builders are plain static methods. They run when a level loads, not when `Register` runs. So the choice has to be remembered between the two calls. I keep it in a private static field that also defaults to true, and `Register` stores its argument there. The field and the parameter share a name, so the assignment reads `Scenes.bIsDebug = bIsDebug`. Because the field starts out true, a build that somehow happens before `Register` is called also behaves as today. If `Register` is called a second time, the later call decides, which is what I would expect.

I considered two other ways to decide this. One is to ask the engine whether this is a debug build. The other is a preprocessor symbol such as DEBUG. Both tie the result to how the program is compiled, so a test could not ask for the non-debug scene within the same run. The first also leans on engine members that this file does not use yet. An explicit argument to `Register` keeps the decision with the host, which already decides which scenes exist. It also sits naturally beside the existing `Application.levels` lines.

I also considered splitting the switch in two, one for the keys and one for the counter. Nobody has a use for only one of them. Two flags would just be two ways of getting a half-debug build, so one switch covers both.

In `BuildGame`, the power-up manager's flag stops being a literal `true` and takes the field's value. The frame counter is made only when the field is true. Every other power-up setting stays exactly as it is: the probability of 30, the three clips and the four power-ups. The background layers and the ground around the counter are also untouched, so the order in which objects are made does not change except for the counter's possible absence.

`BuildMenu` does not change at all. The menu has no power-up manager and no frame counter today. Adding a counter to it under the debug default would change what `Register()` produces, so I leave it alone.

Two comments would become incomplete. The comment on the power-up list should say that the keys work only when the debug tools are in. The header note at the top of the file describes what the host builds, so it gains one sentence saying the debug tools of "Game" are in unless `Register` is told to leave them out. Each new member gets a short summary in the style of the file's other doc comments.

For example, with `Register()` the field is true. Loading "Game" makes a power-up manager with `bIsKeyboardDebugActive` true and an object named "FpsCounter" with its component, exactly as now. With `Register(false)` the field is false. The same load makes the power-up manager with the flag false and makes no "FpsCounter" object. The camera, waves, enemies, nemesis, colossus, power-ups, background and ground are built the same in both cases.

A test should pin down both outcomes. After `Register()` and loading "Game", the power-up manager should report the flag true and the counter should exist, probably found by name. After `Register(false)` and loading "Game", the flag should be false and no counter should be found. The test should then call `Register()` again so that later tests see the default. The existing scene test, which calls `Register()`, should keep passing unchanged.

@@ -1,12 +1,17 @@
 // The host's part: builds the scenes "Menu" and "Game" in code, the way the editor's scenes would
 // hold them, with each inspector value set once. Art and sound are blank placeholders named after
-// their field.
+// their field. The debug tools of "Game" are built in unless Register is told to leave them out.
 using UnityEngine;
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	/// <summary>Whether "Game" gets the power-up debug keys and the frame counter.</summary>
+	static bool bIsDebug = true;
+
+	/// <summary>Hands both scenes to the application, with or without the debug tools in "Game".</summary>
+	public static void Register(bool bIsDebug = true)
+	{
+		Scenes.bIsDebug = bIsDebug;
 		Application.levels["Menu"] = BuildMenu;
 		Application.levels["Game"] = BuildGame;
 	}
@@ -250,7 +255,7 @@
 		bullet.fDamage = 5;
 		bullet.acGetFired = Clip("acGetFired");
 
-		// Power-ups in the order of the debug keys 1 to 4.
+		// Power-ups in the order of the debug keys 1 to 4, which work only with the debug tools in.
 		A_PowerupManager powerupManager = gm.powerupManager = Make("PowerupManager").AddComponent<A_PowerupManager>();
 		Sound(powerupManager.gameObject);
 		powerupManager.gm = gm;
@@ -258,7 +263,7 @@
 		powerupManager.acPickedByPlayer = Clip("acPickedByPlayer");
 		powerupManager.acPickedByNemesis = Clip("acPickedByNemesis");
 		powerupManager.acBroken = Clip("acBroken");
-		powerupManager.bIsKeyboardDebugActive = true;
+		powerupManager.bIsKeyboardDebugActive = bIsDebug;
 		powerupManager.powerUps = new A_Powerup[]
 		{
 			Powerup<A_PowerupBomb>("PowerupBomb", powerupManager),
@@ -284,7 +289,8 @@
 		background.gm = gm;
 		background.backgroundLayers = new[] { Layer("BackgroundFar", 0.5f, false, -2), Layer("BackgroundNear", 2, true, -1) };
 
-		Make("FpsCounter").AddComponent<A_FpsCounter>();
+		if (bIsDebug)
+			Make("FpsCounter").AddComponent<A_FpsCounter>();
 
 		GameObject ground = Make("Ground", 0, 0);
 		ground.AddComponent<BoxCollider2D>().size = new Vector2(64, 1);
